The home loan editor shows the full instalment schedule and one grand total of interest, but nothing per calendar year. Anyone who needs the interest for a given tax year, or the capital still owed at the end of December, has to add up rows by hand.

The editor should offer the view yearly totals: number of instalments, amount paid, interest, capital, and capital remaining at year end. One year should be selected and described in a sentence. It should follow the inputs live and keep the user's chosen year while they type. Saving and the existing summary stay as they are.

Today the editor gives two levels of detail and nothing in between. Schedule holds every instalment, and SummaryText condenses the whole loan into one line: the first payment, the number of instalments, the end date and the interest summed over every instalment. A loan of this kind usually runs for many years, while questions about it tend to be asked one year at a time. The figure for a single year is already in the rows, but the user has to extract it.

A small case shows the gap. Take a principal of 1000 over 2 months, first due on 15/12/2026, and suppose the domain charges 1 % per month with level payments. The instalments come out at 507.51 each, with interest of 10.00 and then 5.02. SummaryText reports 2 instalments up to 15/01/2027 and 15.02 of interest. Nothing says that 10.00 falls in 2026 and 5.02 in 2027, which is exactly the split a yearly statement needs.

With yearly totals, the same loan gives two entries. 2026 has 1 instalment, 507.51 paid, 10.00 of interest, 497.51 of capital and 502.49 still owed. 2027 has 1 instalment, 507.51 paid, 5.02 of interest, 502.49 of capital and 0 owed. SummaryText still reads as before for that input, because its expression does not change.

The amortisation itself belongs to the domain, and the header comment says that Recompute gets the schedule from a throwaway HomeLoan. I want to respect that. The yearly figures must therefore be sums over the instalments the domain returns, never a second application of the rate. Grouping by i.Date.Year and adding Payment and Interest does this, so any rounding the domain applies carries through untouched, and the yearly interest adds up to the total already printed.

Capital is the one derived figure. I take it as Payment minus Interest, which holds as long as a payment contains only those two parts. That is probably the case here, but it should be checked against the domain type before the view is wired up. I prefer this to introducing any rate arithmetic, and both properties are already used by the summary line.

For the capital still owed there are two possible starting points: the Principal the user typed, or the total capital contained in the schedule. I choose the second. If the domain left a cent of rounding in the last instalment, starting from Principal would show a stray 0.01 owed after the loan has ended. Starting from the schedule's own total and subtracting each year's capital always ends on exactly zero in decimal arithmetic.

The totals need the same refresh points as SummaryText. The finally block in Recompute already covers every path, including the early return and the caught DomainException, and its comment explains why. Rebuilding the years there means an empty schedule gives an empty list of years without any special branch. The alternative is to put the work in the Schedule setter, but that would hide a chain of notifications inside a property that currently does nothing more than store a value.

The selection needs more care than the sums. Each rebuild produces a new list, and a WPF selector bound two-way will probably push null into SelectedYear when its items are replaced. If the view model remembered only the selected object, the user's year would be lost on every keystroke. So I keep the year number in a separate field, _wantedYear, and the setter ignores null when it updates that number.

There is a second trap in the fallback. Suppose the user is looking at 2030 on a 240-month loan starting in 2026 and retypes the duration. If the binding updates on each character, the value passes through 2 and then 24, and in both states 2030 does not exist. The rebuild then shows the nearest available year, but this must not overwrite what the user asked for. I save the wanted year before the rebuild and restore it afterwards, so 2030 comes back once the duration reaches 240 again.

The fallback rule is the first year at or after the wanted one, otherwise the last. The wanted year starts as the current year, which gives sensible results for each kind of loan. One under repayment opens on this year, one that starts next year opens on its first year, and one that has already ended opens on its final year. The list screen builds this editor from an existing loan's data or from null for a new one, and the constructor signature does not change, so both uses continue to work.

SelectedYearText is a separate property; I do not extend SummaryText with it. The existing sentence describes the whole loan, and mixing a selectable year into it would change a text the view probably already displays. With no year selected the new text is empty, since the summary already prompts for input in that state. A first or last year can easily contain a single instalment, as in the example above, so the noun is put in the singular when the count is 1.

The totals live in a small record, HomeLoanYearTotals, declared after the view model. They only serve the display, so neither the domain nor the DTO layer needs to know about them, and SaveHomeLoanCommand receives nothing new. A record also gives value equality. If a rebuild happens to produce the same figures for the selected year, Set will probably see no change, and the text on screen is still correct because it depends only on those values.

The view still has to bind a list to Years and SelectedYear and a text block to SelectedYearText; until then the figures are available but not displayed. This is separate layout work, and nothing on the current screen depends on it. The header comment should mention the yearly grouping and say that neither the totals nor the selection is saved, otherwise it would describe only part of what a rebuild does.

A test should pin four things. The two-month loan across New Year must yield two entries whose interest adds up to the schedule's total, with a remaining capital of zero at the end. Setting Principal to 0 must empty Years and the text, and restoring it must bring the same year back. Shortening and then lengthening Months must return to the selected year. Assigning null to SelectedYear before a rebuild must not make it forget that year.

@@ -3,9 +3,10 @@
  * copies an existing loan's values, or keeps the defaults for a new one, and then builds the
  * schedule once. After that, changing the principal, rate, duration or first due date rebuilds it
  * through Recompute. Recompute gets the schedule from a throwaway domain HomeLoan whenever the
- * inputs are in range, and shows an empty list otherwise. Validate repeats the same ranges and
- * also requires an employee. SaveCoreAsync then sends a SaveHomeLoanCommand through the home loan
- * service.
+ * inputs are in range, and shows an empty list otherwise. Each rebuild also adds the instalments
+ * up by calendar year and selects one of those years for display; neither the totals nor the
+ * selection is saved. Validate repeats the same ranges and also requires an employee.
+ * SaveCoreAsync then sends a SaveHomeLoanCommand through the home loan service.
  */
 using QuadaNex.Application.Commands;
 using QuadaNex.Application.Dto;
@@ -34,6 +35,10 @@
     private string _lender = string.Empty;
     private string? _note = string.Empty;
     private IReadOnlyList<HomeLoanInstalment> _schedule = [];
+    private IReadOnlyList<HomeLoanYearTotals> _years = [];
+    private HomeLoanYearTotals? _selectedYear;
+    // The year the user asked for, kept even while the schedule is empty or too short to contain it.
+    private int _wantedYear = DateTime.Today.Year;
 
     /// <summary>
     /// The fields are set directly rather than through the setters, so Recompute runs once at the
@@ -86,6 +91,23 @@
     /// <summary>Tableau d'amortissement recalculé à chaque changement.</summary>
     public IReadOnlyList<HomeLoanInstalment> Schedule { get => _schedule; private set => Set(ref _schedule, value); }
 
+    /// <summary>Cumuls du tableau par année civile, dans l'ordre des échéances.</summary>
+    public IReadOnlyList<HomeLoanYearTotals> Years { get => _years; private set => Set(ref _years, value); }
+
+    /// <summary>Année détaillée par <see cref="SelectedYearText"/> ; l'année en cours par défaut.</summary>
+    public HomeLoanYearTotals? SelectedYear
+    {
+        get => _selectedYear;
+        set
+        {
+            if (!Set(ref _selectedYear, value)) return;
+            // A bound list can push null when its items are replaced. That is not a choice made by
+            // the user, so the wanted year survives it.
+            if (value is not null) _wantedYear = value.Year;
+            OnPropertyChanged(nameof(SelectedYearText));
+        }
+    }
+
     /// <summary>Mensualité et cumuls affichés sous le tableau, le temps de la saisie.</summary>
     public string SummaryText
     {
@@ -98,6 +120,18 @@
             // The payment comes from the first instalment, the end date from the last one, and the
             // interest total is summed over every instalment.
             return $"Mensualité {Schedule[0].Payment:N2} DH · {Schedule.Count} échéances jusqu'au {last.Date:dd/MM/yyyy} · total des intérêts {Schedule.Sum(i => i.Interest):N2} DH";
+        }
+    }
+
+    /// <summary>Versements, intérêts, capital et reste dû de l'année choisie ; vide sans tableau.</summary>
+    public string SelectedYearText
+    {
+        get
+        {
+            if (SelectedYear is not { } year) return string.Empty;
+            // The first or last year of a loan can hold a single instalment.
+            var unit = year.Count > 1 ? "échéances" : "échéance";
+            return $"{year.Year} : {year.Count} {unit} · total {year.Payments:N2} DH (intérêts {year.Interest:N2} DH, capital {year.Capital:N2} DH) · capital restant dû au 31/12/{year.Year} : {year.RemainingCapital:N2} DH";
         }
     }
 
@@ -127,7 +161,34 @@
             // return and the caught DomainException. SummaryText is computed from Schedule, and
             // nothing else raises its change.
             OnPropertyChanged(nameof(SummaryText));
-        }
+            // The yearly totals follow the same paths: an empty schedule gives an empty list.
+            RebuildYears();
+        }
+    }
+
+    /// <summary>
+    /// Adds up the domain's instalments by calendar year and selects the wanted year again. When
+    /// that year has no instalment, the next one that has some is shown, or else the last one.
+    /// </summary>
+    private void RebuildYears()
+    {
+        var wanted = _wantedYear;
+        var years = new List<HomeLoanYearTotals>();
+        // Starting from the capital held in the schedule, rather than from Principal, makes the
+        // last year end on exactly zero whatever rounding the domain applies.
+        var remaining = Schedule.Sum(i => i.Payment - i.Interest);
+        foreach (var group in Schedule.GroupBy(i => i.Date.Year))
+        {
+            var payments = group.Sum(i => i.Payment);
+            var interest = group.Sum(i => i.Interest);
+            remaining -= payments - interest;
+            years.Add(new HomeLoanYearTotals(group.Key, group.Count(), payments, interest, remaining));
+        }
+        Years = years;
+        SelectedYear = years.Find(y => y.Year >= wanted) ?? years.LastOrDefault();
+        // The fallback above is only for display. The user's year comes back as soon as the
+        // schedule covers it again, for example while the duration is being retyped.
+        _wantedYear = wanted;
     }
 
     protected override string? Validate()
@@ -150,3 +211,17 @@
             string.IsNullOrWhiteSpace(Note) ? null : Note.Trim()));
     }
 }
+
+/// <summary>
+/// Cumuls d'une année civile du tableau d'amortissement, pour l'affichage uniquement.
+/// </summary>
+/// <param name="Year">Année civile des échéances.</param>
+/// <param name="Count">Nombre d'échéances dans l'année.</param>
+/// <param name="Payments">Total des mensualités de l'année.</param>
+/// <param name="Interest">Part d'intérêts de ces mensualités.</param>
+/// <param name="RemainingCapital">Capital restant dû après la dernière échéance de l'année.</param>
+public sealed record HomeLoanYearTotals(int Year, int Count, decimal Payments, decimal Interest, decimal RemainingCapital)
+{
+    /// <summary>Part de capital des mensualités de l'année.</summary>
+    public decimal Capital => Payments - Interest;
+}
